When one of the start tests fails, it seldom says why. A run that should succeed reports only that the exit code is not 0, and the reason the start writes goes to the real console. A value missing from the print, or printed as something other than a number, ends in a bare exception that names neither label nor line. Two tests also check refusals by exit code alone. Failures should carry the arguments, exit code and reason, or the label or line concerned, and those refusals should check the reason too. All existing checks must keep their strength.

Everything in this class goes through two operations: running the start and reading its print. Both work while the tests pass and explain little when they fail. Run swaps Console.Out, then asserts that Program.Main returns 0. If it returns 1 or 2, the assertion says expected 0, actual 1, and that is all the test itself reports. The text the start writes to Console.Error is not caught, so it lands wherever the runner sends it, detached from the test that provoked it.

Reading has the same flaw. Printed takes the first line whose trimmed text begins with the label and a space, using First. If a label is renamed or a value is no longer printed, First throws an InvalidOperationException about a sequence without a matching element. The label is not mentioned, which is awkward in a test that reads many values in one expression. If the line is there but holds text, double.Parse throws a FormatException that does not tell me which line it was.

The same reading is also written out again in several tests. The drawing test has its own filter and parse inside At, the undercut sun test has a local Values with the same filter, and the import test parses in three separate expressions. The spiral bevel test searches for its status line with another First. Improving Printed alone would leave all of these failing as opaquely as before, so they have to share the pieces.

Failed already shows how to catch the error stream: it replaces both console writers and restores them in a finally block. The obvious shape is therefore one function, Started, that does the swapping and returns the exit code, the output and the reason. Run and Failed then become two readings of it. Run asserts that the code is 0 and puts the arguments, the code and the reason in the message, while Failed returns the code and the reason as it does now. Its return type stays (int, string), so comparisons against a tuple and deconstruction keep working.

I considered having Run call Failed when the code is not 0, to fetch the reason with a second run. That is less code, but some of these runs write files, and a second run can meet a different state from the first and give a different reason. Catching both streams during the only run avoids that question.

For reading I split the work in two. Lines returns every line whose trimmed text begins with a given start, and fails with that start and the first line of the print if there is none. Number takes one line, reads the text after the first equals sign and fails with the line itself if that is not a number. Printed is then Number applied to the first of Lines, and a shared Values is Number applied to all of them.

The matching rules must not drift. Printed accepts the label followed by a space, not by an equals sign, so that asking for Face Width finds a line that goes on with a symbol in brackets. At and the local Values ask for the label followed by an equals sign and a space, which is stricter. I keep the two rules apart by letting Lines take the complete start, with each caller adding its own ending. The status check passes its start exactly as it stands, without a trailing space, because an empty status may be printed with nothing after the equals sign.

The filter in the import test is stricter again: it wants exactly two spaces before the name and does not trim. Moving it onto the shared Values could let a more deeply indented X or Y line through, so I leave its filter alone and only use Number for the conversion. Its other two conversions take the second line of a print that holds a bare number. Such a line has no equals sign, so IndexOf gives -1, the substring begins at 0 and the whole line is read. Number therefore serves those as well, with no special case.

For parsing, TryParse needs its number styles spelled out. Float together with AllowThousands is what double.Parse uses by default, so with the invariant culture the same texts are accepted. The value after the equals sign is trimmed first, as Printed does today, which also removes a carriage return.

Take a small print with the lines Face Width [b] = 0.02 and Name = Pinion. Asking Printed for Face Width gives 0.02 both under the present code and under the new code. Asking it for Helix Angle gives the bare sequence exception today; afterwards the failure says that no line starts with 'Helix Angle ' in the print of the object named on the first line. Asking for Name gives a format exception today; afterwards the failure quotes Name = Pinion.

For a run, take the example design with the steps drawing and Pinion, passed to Run by mistake. Today the test ends with expected 0, actual 1. Afterwards the message holds the arguments followed by exit code 1 and the start's own sentence, which should begin with drawing: no drawing Pinion on Design. That is usually enough to see whether the test or the program is at fault without running anything by hand.

Two tests bypass the helpers and call Program.Main directly. The one for an unknown design type or step silences the error stream with TextWriter.Null, so it would pass even if the start exited with 2 and said nothing. Going through Failed removes its own stream handling and lets it require a reason in both cases. The lubricant test checks only for 1, although its comment says an unknown name is refused with the names there are. I make it require VDI 2736 Grease in the reason, since that is a name the same test uses successfully. This rests on the comment, so the wording the start actually writes still has to be checked against it.

The new failure texts need a test of their own, because otherwise they are exercised only on a bad day. It makes Run fail on a refused drawing and looks for the code and the reason, then feeds a short handwritten print to Printed and Values. That covers a label found by its beginning, a label occurring at two indentations, a missing label, a label that Values rightly rejects because a symbol stands before the equals sign, and a line without a number. Catching XunitException by its base type keeps this independent of which assertion produces the message.

One side effect deserves a thought: Run now also redirects Console.Error, which is global to the process. Failed already does this and Run already does it with Console.Out, so the kind of exposure to tests running in parallel is not new, but it covers more calls. Anything the start writes to the error stream during a successful run is now caught and dropped. I accept that, because none of the checks I am touching reads it, and the exit code remains the judge of success.

@@ -10,20 +10,32 @@
 {
     public class StartTests
     {
+        // Runs the start with both streams caught and returns its exit code, what it printed and what it wrote to the error stream.
+        private static (int, string, string) Started(string[] args)
+        {
+            TextWriter console = Console.Out, error = Console.Error;
+            var output = new StringWriter();
+            var reason = new StringWriter();
+            Console.SetOut(output);
+            Console.SetError(reason);
+            try
+            {
+                int code = Program.Main(args);
+                return (code, output.ToString(), reason.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetError(error);
+            }
+        }
+
+        // Runs the start, which is to succeed, and returns what it prints; a failure carries the start's exit code and reason.
         private static string Run(params string[] args)
         {
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, Program.Main(args));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            return output.ToString();
+            var (code, output, reason) = Started(args);
+            Assert.True(code == 0, "start " + string.Join(" ", args) + ": exit code " + code + ": " + reason);
+            return output;
         }
 
         // Writes a new design of the kind through the start, loads it back, takes the steps and returns what it prints.
@@ -44,25 +56,55 @@
         // Runs the start, which is to fail, and returns its exit code and what it wrote to the error stream.
         private static (int, string) Failed(params string[] args)
         {
-            TextWriter console = Console.Out, error = Console.Error;
-            var reason = new StringWriter();
-            Console.SetOut(TextWriter.Null);
-            Console.SetError(reason);
-            try
-            {
-                return (Program.Main(args), reason.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-                Console.SetError(error);
-            }
-        }
-
+            var (code, _, reason) = Started(args);
+            return (code, reason);
+        }
+
+        // The lines of a print that begin with the start, whatever their indentation; there is to be at least one.
+        private static string[] Lines(string output, string start)
+        {
+            string[] lines = output.Split('\n').Where(l => l.TrimStart().StartsWith(start)).ToArray();
+            Assert.True(lines.Length > 0, "no line starts with '" + start + "' in the print of " + output.TrimStart().Split('\n')[0].TrimEnd());
+            return lines;
+        }
+
+        // The number a line gives after its '=', or the number the line is when it has none.
+        private static double Number(string line)
+        {
+            string text = line.Substring(line.IndexOf('=') + 1).Trim();
+            bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value);
+            Assert.True(isNumber, "no number is printed in the line '" + line.Trim() + "'");
+            return value;
+        }
+
+        // The first value whose label is this one or begins with it ('Face Width' finds 'Face Width [b]').
         private static double Printed(string output, string label)
         {
-            string line = output.Split('\n').First(l => l.TrimStart().StartsWith(label + " "));
-            return double.Parse(line.Substring(line.IndexOf('=') + 1).Trim(), CultureInfo.InvariantCulture);
+            return Number(Lines(output, label + " ")[0]);
+        }
+
+        // All the values of exactly this label, in the order of the print.
+        private static double[] Values(string output, string label)
+        {
+            return Lines(output, label + " = ").Select(l => Number(l)).ToArray();
+        }
+
+        [Fact]
+        public void AFailingRunAndAMissingValueSayWhatIsWrong()
+        {
+            string Message(Action check) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+            // A run that is refused fails its test with the start's own reason, not with the exit code alone.
+            string refused = Message(() => Run(Iso6336RatingTests.Example(), "drawing", "Pinion"));
+            Assert.Contains("exit code 1: drawing: no drawing Pinion on Design;", refused);
+
+            string print = "[Gear]\n  Face Width [b] = 0.02\n  Name = Pinion\n  Radius = 0.01\n    Radius = 0.03\n";
+            Assert.Equal(0.02, Printed(print, "Face Width"));
+            Assert.Equal(new[] { 0.01, 0.03 }, Values(print, "Radius"));
+            // A label that is not printed is named with the object printed; Values takes no label that only begins so.
+            Assert.Contains("no line starts with 'Helix Angle ' in the print of [Gear]", Message(() => Printed(print, "Helix Angle")));
+            Assert.Contains("no line starts with 'Face Width = ' in the print of [Gear]", Message(() => Values(print, "Face Width")));
+            // A line that gives a text where a number is read is quoted.
+            Assert.Contains("'Name = Pinion'", Message(() => Printed(print, "Name")));
         }
 
         [Fact]
@@ -197,8 +239,8 @@
             // wheel -pi / 41, half a pitch each, the same pitch-line travel (3.92699 mm) the two opposite ways.
             string design = Iso6336RatingTests.Example();
             Assert.Contains("Pinion to Wheel PHASE: Line of Action (on), Operating Pitch Circles, ", Run(design, "drawing"));
-            double[] At(string phase, string label) => Run(design, "drawing", "Pinion to Wheel", phase, "Operating Pitch Circles", "Content", "Elements").Split('\n')
-                .Where(l => l.TrimStart().StartsWith(label + " = ")).Select(l => double.Parse(l.Substring(l.IndexOf('=') + 1), CultureInfo.InvariantCulture)).ToArray();
+            double[] At(string phase, string label) =>
+                Values(Run(design, "drawing", "Pinion to Wheel", phase, "Operating Pitch Circles", "Content", "Elements"), label);
             Assert.Equal(new[] { 0.03875, 0.05125 }, At("0", "Radius"));
             Assert.Equal(0.03875 + 0.05125, Printed(Run(design, "drawing", "Pinion to Wheel", "0", "Operating Pitch Circles", "Content", "Elements", "3", "Centre"), "X"), 12);
             double[] turned = At("0.5", "Rotation").Zip(At("0", "Rotation"), (b, a) => b - a).ToArray();
@@ -219,18 +261,20 @@
         public void AnUnknownDesignTypeOrStepExitsWithTwo()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            TextWriter error = Console.Error;
             try
             {
-                Console.SetError(TextWriter.Null);
+                // Each is refused with a reason on the error stream, not by its exit code alone.
                 File.WriteAllText(path, "<GearSetDesign Type=\"\" Name=\"Design\" />");
-                Assert.Equal(2, Program.Main(new[] { path }));
+                var (code, reason) = Failed(path);
+                Assert.Equal(2, code);
+                Assert.NotEqual("", reason);
                 Run("new", "WormSetDesign", path);
-                Assert.Equal(2, Program.Main(new[] { path, "Gears", "Pinion" }));
+                (code, reason) = Failed(path, "Gears", "Pinion");
+                Assert.Equal(2, code);
+                Assert.NotEqual("", reason);
             }
             finally
             {
-                Console.SetError(error);
                 File.Delete(path);
             }
         }
@@ -253,7 +297,7 @@
             // The wheel's blades stand at the set's 20 deg pressure angle, the concave one counted negative, each
             // within 5 deg of it, so the new design has no status message.
             Assert.Equal(-20 * Math.PI / 180, Printed(output, "Wheel Outer Blade Angle Concave"), 12);
-            Assert.Equal("", output.Split('\n').First(l => l.TrimStart().StartsWith("Design Status =")).Split('=')[1].Trim());
+            Assert.Equal("", Lines(output, "Design Status =")[0].Split('=')[1].Trim());
         }
 
         [Fact]
@@ -322,7 +366,9 @@
             string output = Run(plastic, "lubricant", "VDI 2736 Grease", "rate", "104.72", "10", "1e7", "Cylindrical Mesh Ratings", "0", "Mesh Single Flank Rating");
             Assert.Equal(0.09, Printed(output, "Coefficient of Friction [&mu;]"));
             Assert.Equal(1.2, Printed(output, "Wear Coefficient [k<sub>w</sub>]") * 1e15, 9);
-            Assert.Equal(1, Program.Main(new[] { plastic, "lubricant", "Water" }));
+            var (code, reason) = Failed(plastic, "lubricant", "Water");
+            Assert.Equal(1, code);
+            Assert.Contains("VDI 2736 Grease", reason);
         }
 
         [Fact]
@@ -331,7 +377,7 @@
             string design = Iso6336RatingTests.Example(), path = Path.GetTempFileName();
             string pinion = Run(design, "Gears", "Pinion");
             // The gear lists its form diameters as not reported (DZU), so they are steps, not lines of its print.
-            Func<string, double> step = label => double.Parse(Run(design, "Gears", "Pinion", label).Split('\n')[1], CultureInfo.InvariantCulture);
+            Func<string, double> step = label => Number(Run(design, "Gears", "Pinion", label).Split('\n')[1]);
             double db = Printed(pinion, "Base Diameter [d<sub>b</sub>]"), dRoot = step("Root Form Diameter");
             double dTip = step("Tip Form Diameter"), b = Printed(pinion, "Face Width [b]"), d34 = dRoot + 0.75 * (dTip - dRoot);
             // LDP: the profile over the roll angle sqrt((d / db)^2 - 1) 180 / pi, the lead over the face width, both in mm
@@ -342,10 +388,10 @@
             try
             {
                 string lead = Run(design, "ldp", path, "NTGT", "Pinion", "Left Flank", "VUGT", "ReliefOf", "0");
-                Assert.Equal(-2e-6, double.Parse(lead.Split('\n')[1], CultureInfo.InvariantCulture), 12);
+                Assert.Equal(-2e-6, Number(lead.Split('\n')[1]), 12);
                 // The measured profile over the roll distance sqrt(d^2 - db^2) / 2 takes 5 um off at d34 and 10 um at the tip form.
                 string[] profile = Run(design, "ldp", path, "NTGT", "Pinion", "Left Flank", "OUGT", "Measured Data", "Values").Split('\n');
-                Func<string, double[]> values = name => profile.Where(l => l.StartsWith("  " + name + " = ")).Select(l => double.Parse(l.Split('=')[1], CultureInfo.InvariantCulture)).ToArray();
+                Func<string, double[]> values = name => profile.Where(l => l.StartsWith("  " + name + " = ")).Select(l => Number(l)).ToArray();
                 Assert.Equal(new[] { 0, -5e-6, -10e-6 }, values("Y"));
                 Assert.Equal(Math.Sqrt(d34 * d34 - db * db) / 2, values("X")[1], 9);
             }
@@ -484,8 +530,6 @@
                 string xml = Regex.Replace(File.ReadAllText(path), "NumberOfTeeth=\"\\d+\"", m => $"NumberOfTeeth=\"{teeth.Dequeue()}\"");
                 File.WriteAllText(path, xml.Replace("NormalModule=\"0.0033\"", "NormalModule=\"0.003\"").Replace("CentreDistance=\"0.07425\"", "CentreDistance=\"0.0675\""));
                 Assert.Equal(18 * 2 * 4, Run(path, "Gears", "Sun", "dxf").Split('\n').Count(l => l.StartsWith("[DxfLwPolyline]")));
-                double[] Values(string outline, string label) => outline.Split('\n').Where(l => l.TrimStart().StartsWith(label + " = "))
-                    .Select(l => double.Parse(l.Substring(l.IndexOf('=') + 1), CultureInfo.InvariantCulture)).ToArray();
                 var outlines = Enumerable.Range(0, 4).Select(n => Run(path, "Gears", "Sun", "dxf", n.ToString(), "Vertices"))
                     .Select(o => Values(o, "X").Zip(Values(o, "Y"), (x, y) => (r: Math.Sqrt(x * x + y * y), x, y)).ToList()).ToList();
                 double Gap((double r, double x, double y) a, (double r, double x, double y) b) => Math.Sqrt(Math.Pow(a.x - b.x, 2) + Math.Pow(a.y - b.y, 2));
